IsReadWrite in Mount answers false both for an id that is mounted read-only and for one that is not mounted at all, so callers cannot tell the two apart. Provide an IsMounted(id) query that settles this, leaving the answers of IsReadWrite unchanged.

IsReadWrite walks the output of the mount command, splits each line, and at the first line whose NAME or PATH equals the id it answers whether OPTS starts with "rw". If no line names the id, it falls through to a plain false. Whether the id was found is known inside the loop, but it is lost as soon as the answer becomes a bool. Anyone who gets false has to run and parse mount again to learn whether the mount point exists.

The matching itself already does what a presence check needs, so I want one lookup with two questions asked of it. A private FindOptions keeps the loop and returns the OPTS text of the first matching line, or null when there is none. IsMounted asks whether that is non-null, and IsReadWrite asks whether it starts with "rw". Copying the loop into a second method would be the other way, but then the long regular expression would exist twice and the two answers could drift apart. Changing IsReadWrite to a three-valued result would disturb existing callers, including tests that assert on it as a bool.

Take the single line "/dev/x /system ext4 ro 0 0". Today IsReadWrite("/system") gives false because OPTS is "ro", and IsReadWrite("/cache") gives false because nothing matches. Afterwards both still give false, while IsMounted gives true for "/system" and false for "/cache". With "rw" in place of "ro", both queries give true for "/system".

A matching line without options is the case to be careful with: an unmatched group has an empty Value, not null, so such an id counts as mounted and not writable, which is right. The check for a null or empty id moves along into the lookup, so both queries reject such an id with the same argument exception. The remark about "rw" having to lead belongs next to IsReadWrite now. A test should pin down a read-only id, a writable one and an absent one against both queries, plus a match by device name as well as by mount point.

@@ -29,7 +29,19 @@
         public bool IsRootRW() => IsReadWrite("rootfs") && IsReadWrite("/system");
 
 
-        public bool IsReadWrite(string id)
+        /// <summary>
+        /// Tells an id that is mounted read-only apart from one that is not mounted at all.
+        /// </summary>
+        public bool IsMounted(string id) => FindOptions(id) != null;
+
+
+        // An id that appears in no line is reported as not writable; "rw" must be the leading
+        // option, so "ro,rw" counts as read-only.
+        public bool IsReadWrite(string id) => FindOptions(id)?.StartsWith("rw", StringComparison.Ordinal) == true;
+
+
+        // Yields the options of the first line naming the id, or null when no line names it.
+        private string FindOptions(string id)
         {
             if (string.IsNullOrEmpty(id))
                 throw ExFactory.ArgumentNullOrEmpty(nameof(id), typeof(string));
@@ -43,14 +55,12 @@
                 // NAME, PATH, TYPE, OPTS and TRAIL "0 0".
                 gc = Regex.Match(l, @"^\s{0,}(?<NAME>.*?)(\s{1,}(on\s{1,})?(?<PATH>.*?))?(\s{1,}(type\s{1,})?(?<TYPE>.*?))?(\s{1,}(\()?(?<OPTS>.*?)(\))?)?(\s{1,}(?<TRAIL>.*?))?$").Groups;
                 // The id may match either the device name or the mount point, and the first
-                // matching line decides; "rw" must be the leading option, so "ro,rw" counts as
-                // read-only.
+                // matching line decides.
                 if (gc["NAME"].Value == id || gc["PATH"].Value == id)
-                    return gc["OPTS"].Value.StartsWith("rw", StringComparison.Ordinal);
+                    return gc["OPTS"].Value;
             }
 
-            // An id that appears in no line is reported as not writable.
-            return false;
+            return null;
         }
 
 
